The payment profile report counts runs of consecutive rows that share a pay description and groups. That only works when one or two groupings are chosen. With no grouping, every detail row starts its own run, so PAYCOUNT is filled with ones and ORDER_NUM never passes 1. The same happens when a ReportUtility is passed in again, because its grouping count keeps growing from call to call. We want run counts that are right with no, one or two groupings, and repeated calls with the same ReportUtility to give the same report. Group labels and grouped results from a fresh ReportUtility must stay as they are.

OpenTablePaymentProfile walks the ADTEMP rows and counts runs: consecutive rows that share a pay description and group codes. The number of rows in the run goes to PAY_COUNT, and the comment above row5 says that ORDER_NUM is the row's position within its run. Both therefore depend on a single decision, made once per row, about whether the current row continues the run or opens a new one.

That decision compares str7 + "(" + str11 + ")" with str9. The left side is always a label with parentheses. The right side starts as the plain GRP1 value and becomes a label only when IGroups is 1 or 2. When IGroups has any other value, the two sides have different shapes. They can be equal only if GRP1 itself already looks like a label.

Take a report with no grouping, a blank GRP1 and three consecutive rows described as "Basic". The first row opens a run through the i == 0 branch. On the second row str6 equals str5, but the left side is "()" and str9 is "", so the else-if branch opens another run. The third row does the same. PAYCOUNT ends with three "Basic" rows of 1, and num3 is 1 for each detail row. The right answer is one PAYCOUNT row of 3, with positions 1, 2 and 3.

The second way into the same fault is IGroups itself. The method increments it on the caller's ReportUtility without first setting it to zero, and the present comment admits as much. With DEPARTMENT and COSTCENTER chosen, the first call sees 2 and the second sees 4. On the second call str9 stays "D01" while the left side is "D01(Sales)", so every row opens a run. GROUP2 is not written either, because that assignment requires exactly 2.

With a single grouping the repeat is different, but no better. The count goes from 1 to 2, so the second call behaves as if both groupings were chosen and reads GRP2 from each row. Whether ADTEMP has that column in this case depends on the DAL, which still has to be checked. If the column is missing, the indexer throws.

For the count, I set IGroups to 0 just before the two increments. I considered a local counter instead, but reportUtil is also handed to the DAL, which probably reads IGroups when it builds its query. A local would leave the DAL with the inflated number while this method used the right one. With the reset, a fresh object still ends at 0, 1 or 2 as it does today, provided it starts at zero. A caller that deliberately presets IGroups would notice the difference. I think that is unlikely, but it is worth a search.

For the run decision, the smallest repair would be to build the label in str9 for every value of IGroups. That makes both sides the same shape, but it keeps a comparison of two strings that both end in the current row's description. That shared ending contributes nothing to the result. What identifies a run is the pay description and the two codes, so I compare those directly: str6 with str5, str7 with str14, and str8 with str10.

For grouped reports this gives the same answer as today. With IGroups at 1 or 2, str9 is the trimmed GRP1 followed by the parenthesised str11, and the left side is the stored code followed by the same suffix. Removing an identical suffix from both sides cannot change whether they are equal. The second code is still compared without trimming, because str10 is untrimmed now and GROUP2 receives that same value.

Once str9 is no longer needed, its complicated assignment goes with it. One arm of that expression requires IGroups to be 1 and str10 to be non-empty. However, str10 is only filled when IGroups is 2, so the arm can never be taken. The i == 0 branch and the else-if branch also contain the same statements with different row variables. A single condition that begins with runRow == null covers both, and holding the run's DataRow lets the continuing case update PAY_COUNT on that row directly.

The description lookups for the two groupings are also near copies of each other, sharing str13, code and company. I move them into one private method that takes the grouping type, the row and the column name. It maps DEPARTMENT, COSTCENTER and CATEGORY to DEP, CST and CAT, uses the company name for COMPANY, and returns an empty string for anything else. EmployeeBAL is a partial class, so I give the method a name specific to the payment profile to make a clash with another part unlikely.

Two details in that method need care. The first-group description is not trimmed today when it comes from the code table, whereas the second is. The method therefore returns the code description as it is, and only the GroupBy2 call adds Trim, so the visible text does not move. The method also takes the row and the column name instead of a value that has already been read. GRP2 is then read for a lookup only when GroupBy2 is one of the four known types, just as it is now.

The label format stays as it is. With no grouping and a blank GRP1, GROUP1 in PAYCOUNT is still "()". That looks odd, but report templates may rely on it, and the fault is in the counting and not in the text. Known callers construct EmployeeBAL either with an open connection or without one. Neither constructor is involved, and the lookups still run on base.zo.

Under the new condition, the ungrouped example goes like this. The first row finds runRow null and opens a run. The second and third rows match on "Basic", "" and "", so num3 reaches 3 and PAYCOUNT holds one row of 3. In the repeated two-group case, the second call sees IGroups at 2 again, writes GROUP2, and compares "D01" with "D01", so it produces the same runs as the first call.

A test should fix three things. Ungrouped rows "Basic", "Basic", "Bonus" with blank groups should give counts of 2 and 1 and positions 1, 2 and 1. Two calls with the same ReportUtility and unchanged data should give equal tables, with one grouping and with two. Grouped data where only GRP1 or only GRP2 changes between rows should still open a new run at each change. These cases need an ADTEMP table supplied by the DAL, so they are probably best run against a small seeded database.

@@ -225,23 +225,22 @@
         /// Builds a payment-profile report DataSet. The DAL first fills it with at least an ADTEMP
         /// table, and this method then adds EMPDEPTABLE (one detail row per ADTEMP row), GT (the
         /// grand total), PAYCOUNT (counts of consecutive rows with the same pay description and
-        /// groups) and COUNTTABLE (rows per paycode).
+        /// groups) and COUNTTABLE (rows per paycode). Runs are counted the same way with no grouping,
+        /// one grouping or two, and reportUtil.IGroups is left at the number of groupings set.
         /// </summary>
         public DataSet OpenTablePaymentProfile(Query query, Cycle cycle, List<Period> periodlst, List<PayGroup> paygrouplst, List<Employee> employeelst, Period period, ReportUtility reportUtil, AccessToken accesstoken)
         {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet set = new DataSet();
-            Code code = new Code();
-            Company company = new Company();
             EmployeeDAL odal = new EmployeeDAL();
             CodeDAL ldal = new CodeDAL();
             CompanyDAL ldal2 = new CompanyDAL();
             bool flag2 = false;
             try
             {
-                // IGroups is incremented on the caller's ReportUtility rather than reset, so
-                // reusing one object across calls keeps raising it; the branches below act only
-                // when it is exactly 1 or exactly 2.
+                // IGroups is recounted from zero on every call, so a ReportUtility that is passed
+                // in more than once always carries the number of groupings actually set.
+                reportUtil.IGroups = 0;
                 if (!string.IsNullOrEmpty(reportUtil.GroupBy1))
                 {
                     reportUtil.IGroups++;
@@ -306,7 +305,9 @@
                     string str6 = string.Empty;
                     string str7 = string.Empty;
                     string str8 = string.Empty;
-                    string str9 = string.Empty;
+                    // The PAYCOUNT row of the run being counted; null until the first ADTEMP row
+                    // opens a run. str6, str7 and str8 hold that run's description and codes.
+                    DataRow runRow = null;
                     string str10 = string.Empty;
                     for (int i = 0; i < set.Tables["ADTEMP"].Rows.Count; i++)
                     {
@@ -316,117 +317,40 @@
                         str3 = row2["PERIOD"].ToString().Trim();
                         str4 = row2["PAYCODE"].ToString().Trim();
                         str5 = row2["DESC"].ToString().Trim();
-                        // An indexed DataRow cell is not null, and DBNull converts to an empty
-                        // string, so missing GRP1 values give "" here; with fewer than two
-                        // groupings str10 is always "".
-                        str9 = ((row2["GRP1"] != null) && !string.IsNullOrEmpty(row2["GRP1"].ToString())) ? row2["GRP1"].ToString() : "";
-                        str10 = ((reportUtil.IGroups == 2) && ((row2["GRP2"] != null) && !string.IsNullOrEmpty(row2["GRP2"].ToString()))) ? row2["GRP2"].ToString() : "";
+                        // DBNull converts to an empty string, so a missing second group code gives
+                        // "" here; with fewer than two groupings str10 is always "".
+                        str10 = (reportUtil.IGroups == 2) ? row2["GRP2"].ToString() : "";
                         // An empty AMT_EE counts as 0; any other text goes through double.Parse,
                         // which throws on non-numeric text and aborts the whole report.
                         num = (row2["AMT_EE"].ToString() == "") ? 0.0 : double.Parse(row2["AMT_EE"].ToString());
                         num2 += num;
-                        string str11 = "";
-                        string str12 = "";
-                        string str13 = "";
                         string str14 = row2["GRP1"].ToString().Trim();
-                        // Maps the first grouping type to its code category (DEPARTMENT to DEP,
-                        // COSTCENTER to CST, CATEGORY to CAT) for the description lookup; other
-                        // grouping types leave str11 empty unless it is COMPANY.
-                        if (reportUtil.GroupBy1 == "DEPARTMENT")
-                        {
-                            str13 = "DEP";
-                        }
-                        if (reportUtil.GroupBy1 == "COSTCENTER")
-                        {
-                            str13 = "CST";
-                        }
-                        if (reportUtil.GroupBy1 == "CATEGORY")
-                        {
-                            str13 = "CAT";
-                        }
-                        if ((reportUtil.GroupBy1 == "DEPARTMENT") || ((reportUtil.GroupBy1 == "COSTCENTER") || (reportUtil.GroupBy1 == "CATEGORY")))
-                        {
-                            code.Value = row2["GRP1"].ToString().Trim();
-                            code.Category.Code = str13;
-                            str11 = ldal.LoadDescriptionbyCodeandCategory(code, base.zo);
-                        }
-                        // Company groupings take their label from the company name instead of the
-                        // code table.
-                        if (reportUtil.GroupBy1 == "COMPANY")
-                        {
-                            company.Code = row2["GRP1"].ToString().Trim();
-                            str11 = ldal2.LoadNamebyCode(company, base.zo).Trim();
-                        }
+                        string str11 = this.LoadPaymentProfileGroupDescription(reportUtil.GroupBy1, row2, "GRP1", ldal, ldal2);
                         // The raw second-group code is kept only when both groupings are active
                         // and feeds the GROUPBY2 column.
                         string str15 = (reportUtil.IGroups == 2) ? row2["GRP2"].ToString().Trim() : "";
-                        // str13 is reused for the second grouping and is only read inside the
-                        // matching lookup branch, so a leftover value from the first grouping is
-                        // never used.
-                        if (reportUtil.GroupBy2 == "DEPARTMENT")
-                        {
-                            str13 = "DEP";
-                        }
-                        if (reportUtil.GroupBy2 == "COSTCENTER")
-                        {
-                            str13 = "CST";
-                        }
-                        if (reportUtil.GroupBy2 == "CATEGORY")
-                        {
-                            str13 = "CAT";
-                        }
-                        if ((reportUtil.GroupBy2 == "DEPARTMENT") || ((reportUtil.GroupBy2 == "COSTCENTER") || (reportUtil.GroupBy2 == "CATEGORY")))
-                        {
-                            code.Value = row2["GRP2"].ToString().Trim();
-                            code.Category.Code = str13;
-                            str12 = ldal.LoadDescriptionbyCodeandCategory(code, base.zo).Trim();
-                        }
-                        if (reportUtil.GroupBy2 == "COMPANY")
-                        {
-                            company.Code = row2["GRP2"].ToString().Trim();
-                            str12 = ldal2.LoadNamebyCode(company, base.zo).Trim();
-                        }
-                        // With one or two groupings, str9 becomes the first group's
-                        // "code(description)" label, so it can be compared with the stored group
-                        // label when checking for a new run.
-                        if ((reportUtil.IGroups == 1) || (reportUtil.IGroups == 2))
-                        {
-                            // For example, GRP1 "D01" whose department description is "Sales"
-                            // yields "D01(Sales)".
-                            str9 = (((reportUtil.IGroups == 1) && ((row2["GRP1"] != null) || string.IsNullOrEmpty(row2["GRP1"].ToString()))) && !string.IsNullOrEmpty(str10)) ? (str10.Trim() + "(" + str12 + ")") : (str9.Trim() + "(" + str11 + ")");
-                        }
-                        // The first ADTEMP row always opens a new PAYCOUNT run with a count of 1.
-                        if (i == 0)
+                        string str12 = this.LoadPaymentProfileGroupDescription(reportUtil.GroupBy2, row2, "GRP2", ldal, ldal2).Trim();
+                        // A new PAYCOUNT run opens on the first ADTEMP row and whenever the pay
+                        // description or either group code differs from the run being counted. The
+                        // codes are compared without their descriptions, so the test is the same
+                        // with no grouping, one grouping or two.
+                        if ((runRow == null) || (str6 != str5) || (str7 != str14) || (str8 != str10))
                         {
                             num3 = 1;
                             str6 = str5;
-                            str7 = ((row2["GRP1"] != null) && !string.IsNullOrEmpty(row2["GRP1"].ToString())) ? row2["GRP1"].ToString().Trim() : "";
-                            str8 = ((reportUtil.IGroups == 2) && ((row2["GRP2"] != null) && !string.IsNullOrEmpty(row2["GRP2"].ToString()))) ? row2["GRP2"].ToString() : "";
-                            DataRow row3 = table3.NewRow();
-                            row3["PAY_DESC"] = str6;
-                            row3["GROUP1"] = str7 + "(" + str11 + ")";
+                            str7 = str14;
+                            str8 = str10;
+                            runRow = table3.NewRow();
+                            runRow["PAY_DESC"] = str6;
+                            // For example, GRP1 "D01" whose department description is "Sales"
+                            // yields "D01(Sales)".
+                            runRow["GROUP1"] = str7 + "(" + str11 + ")";
                             if (reportUtil.IGroups == 2)
                             {
-                                row3["GROUP2"] = str8;
+                                runRow["GROUP2"] = str8;
                             }
-                            row3["PAY_COUNT"] = num3;
-                            table3.Rows.Add(row3);
-                        }
-                        else if ((str6 != str5) || ((str7 + "(" + str11 + ")") != str9) || (str8 != str10))
-                        {
-                            num3 = 1;
-                            str6 = str5;
-                            str7 = ((row2["GRP1"] != null) && !string.IsNullOrEmpty(row2["GRP1"].ToString())) ? row2["GRP1"].ToString().Trim() : "";
-                            str8 = ((reportUtil.IGroups == 2) && ((row2["GRP2"] != null) && !string.IsNullOrEmpty(row2["GRP2"].ToString()))) ? row2["GRP2"].ToString() : "";
-                            DataRow row4 = table3.NewRow();
-                            row4["PAY_DESC"] = str6;
-                            row4["GROUP1"] = str7 + "(" + str11 + ")";
-                            if (reportUtil.IGroups == 2)
-                            {
-                                row4["GROUP2"] = str8;
-                            }
-                            row4["PAY_COUNT"] = num3;
-                            table3.Rows.Add(row4);
+                            runRow["PAY_COUNT"] = num3;
+                            table3.Rows.Add(runRow);
                         }
                         else
                         {
@@ -435,7 +359,7 @@
                             // "D01(Sales)" give one PAYCOUNT row with 3 and detail ORDER_NUM
                             // values 1, 2 and 3.
                             num3++;
-                            table3.Rows[table3.Rows.Count - 1]["PAY_COUNT"] = num3;
+                            runRow["PAY_COUNT"] = num3;
                         }
                         DataRow row5 = table.NewRow();
                         // ORDER_NUM is the row's position within its run, stored as text in the
@@ -501,6 +425,40 @@
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Loads the description of one payment-profile group: the code-table description for
+        /// DEPARTMENT, COSTCENTER and CATEGORY, or the company name for COMPANY. Any other grouping
+        /// type gives an empty string without reading the row's group column.
+        /// </summary>
+        private string LoadPaymentProfileGroupDescription(string groupBy, DataRow row, string groupColumn, CodeDAL codeDal, CompanyDAL companyDal)
+        {
+            string category = "";
+            switch (groupBy)
+            {
+                case "DEPARTMENT":
+                    category = "DEP";
+                    break;
+                case "COSTCENTER":
+                    category = "CST";
+                    break;
+                case "CATEGORY":
+                    category = "CAT";
+                    break;
+                case "COMPANY":
+                    // Company groupings take their label from the company name instead of the code
+                    // table.
+                    Company company = new Company();
+                    company.Code = row[groupColumn].ToString().Trim();
+                    return companyDal.LoadNamebyCode(company, base.zo).Trim();
+                default:
+                    return "";
+            }
+            Code code = new Code();
+            code.Value = row[groupColumn].ToString().Trim();
+            code.Category.Code = category;
+            return codeDal.LoadDescriptionbyCodeandCategory(code, base.zo);
         }
 
         /// <summary>
